Entering a special form always switches off the action and weapon swap buttons, so every scene gets movement-only forms. Designers should be able to choose, per scene in the inspector, whether each of those two buttons stays usable during a special form. Weapon swap must never be offered when there is nothing to swap, and scenes that choose nothing must play exactly as they do now.

When ActivateControls handles SPECIAL_FORM_ON, it makes the set for the current side visible, then calls EnableActionButton(false), EnableWeaponSwapButton(false) and EnableJoystick(true) on both hand sets. Those false values are literals, so the rule that a form is movement only is fixed in code. A scene whose special form should still interact with things, or still change weapons, has no way to say so, although the component already exposes its two control sets as public inspector fields.

I want two independent booleans beside those fields, one for the action button and one for weapon swap. A single switch would tie together two choices that a designer may well want separately. Making the caller decide would mean extending the event, which affects whoever raises it, for something that is really a property of the scene. The names describe what is allowed, so that false, the value an unset bool takes, means today's behaviour. Existing scenes, and code that obtains the component and assigns only the control sets, therefore keep movement-only forms without any setup.

Weapon swap needs more care than the action button. Passing the option straight through would light up the swap button for a player with no weapons, so the value has to be the option combined with hasWeapons. That field already guards the swap button on the way out of a form, and using it on the way in keeps both ends consistent. Its summary and the one on ActivateWeaponButton speak only of leaving a form, so both should mention the wider use. The joystick stays unconditionally enabled, since a form without movement is not what is being asked for. Both sets must still receive the same values, so that the hidden one is right if the side changes during a form.

With both options off and hasWeapons true, entering a form gives action false and swap false, under the present lines and the new ones alike. With both options on and hasWeapons true, the present lines have nothing to consult and would still give false and false, whereas the new ones give true and true. With both on but hasWeapons false, the action button is enabled and swap stays disabled. Leaving the form needs no change: SPECIAL_FORMS_OFF enables the joystick again, which is harmless if it is already on.

The options are read at the moment the form begins, so flipping one in the inspector halfway through a form takes effect only at the next one. That seems fine for a scene setting. One thing still to check is whether some challenge rule switches weapon swap off by another route while weapons are equipped, because a scene that allows swapping in forms would probably turn it back on when a form starts. Tests should pin the default case on both sets, each option on its own, and the swap option with and without weapons.

@@ -10,9 +10,16 @@
 {
     public UIMobileControls leftHandControls, rightHandControls;
 
+    [Header("Special form")]
+    [Tooltip("Keeps the action button usable while a special form is active.")]
+    public bool allowActionInSpecialForm = false;
+
+    [Tooltip("Keeps weapon swap usable while a special form is active, if any weapon is equipped.")]
+    public bool allowWeaponSwapInSpecialForm = false;
+
     /// <summary>
-    /// Remembers whether any weapon is equipped, so leaving a special form re-enables weapon swap
-    /// only when there is something to swap.
+    /// Remembers whether any weapon is equipped, so entering or leaving a special form enables
+    /// weapon swap only when there is something to swap.
     /// </summary>
     bool hasWeapons;
     GameLoader gameLoader;
@@ -66,7 +73,8 @@
     }
 
     /// <summary>
-    /// Unlike ActivateWeaponSwapButton, this also records hasWeapons for use by SPECIAL_FORMS_OFF.
+    /// Unlike ActivateWeaponSwapButton, this also records hasWeapons for use by SPECIAL_FORM_ON
+    /// and SPECIAL_FORMS_OFF.
     /// </summary>
     void ActivateWeaponButton(bool activate) {
         hasWeapons = activate;
@@ -98,13 +106,16 @@
                     rightHandControls.gameObject.SetActive(true);
                 }
 
-                // In a special form only movement stays usable, on both sets.
-                leftHandControls.EnableActionButton(false);
-                leftHandControls.EnableWeaponSwapButton(false);
+                // In a special form movement always stays usable, on both sets. The other buttons
+                // follow the inspector options, and weapon swap also needs an equipped weapon.
+                bool allowWeaponSwap = allowWeaponSwapInSpecialForm && hasWeapons;
+
+                leftHandControls.EnableActionButton(allowActionInSpecialForm);
+                leftHandControls.EnableWeaponSwapButton(allowWeaponSwap);
                 leftHandControls.EnableJoystick(true);
 
-                rightHandControls.EnableActionButton(false);
-                rightHandControls.EnableWeaponSwapButton(false);
+                rightHandControls.EnableActionButton(allowActionInSpecialForm);
+                rightHandControls.EnableWeaponSwapButton(allowWeaponSwap);
                 rightHandControls.EnableJoystick(true);
                 break;
             case Controls.SPECIAL_FORMS_OFF:
